When two nurse-call field definitions are compared, the only answer available is yes or no. If they do not match, whoever is checking a configuration still has to go through the name, position, optional flag, width and both delimiter sets by hand to find what changed.

Let callers ask a field which of its properties differ from another field's, and get back every differing property name, not just the first. Fields whose delimiters were never set should be usable here and count as having none. The existing equality check and the saved XML must stay as they are.

IsEqual folds everything about a field into one boolean. Its comment says it returns true only if the name, position, optional flag, width and both delimiter lists all match, and anything else falls through to a plain return false. By then the knowledge of which comparison failed is gone. For a field definition that is the interesting part: a changed position and a changed end delimiter are quite different events, yet both come back as the same false.

I want a method on the field itself that returns the names of the properties that do not match. It belongs here because the list of what makes two fields equal lives here, and so does CompareCharLists, which matches delimiters without regard to order. A caller doing this outside would have to repeat both, and a naive list comparison would report a difference merely because the delimiters were listed in another order. I return a list of strings holding the property names, since that is enough for a message or a decision and needs no new type.

I considered widening IsEqual with an out parameter, or rebuilding it on top of the new method. The first would disturb existing calls for no gain. The second is tempting because it would leave a single list of comparisons, but it would change behaviour: the scalar checks in IsEqual come first, so the delimiter lists are looked at only once those agree. Collecting every difference cannot stop early. I leave the logic of IsEqual alone and accept two parallel sequences, kept in the same order so that they are easy to check against each other.

Not stopping early is also what makes unset delimiters matter. The parameterless constructor leaves both lists null until someone sets them, and the comparison reads their Count. With IsEqual, two such fields with different names are safely unequal, because the lists are never reached. A method that always goes on to the lists would throw on the same pair. So I substitute an empty list for a null one before calling CompareCharLists, only in the new method. A null list and an empty one both mean that no delimiter is defined, so treating them alike seems right.

Take a field named Room at position 1, required, width 4, with delimiters [ and ], and a second one identical except for position 2 and width 6. Today IsEqual gives false and nothing more can be learned. With the new method the first field answers with a list of two entries, Position and Width, while IsEqual still gives false. Now take two fields made with the parameterless constructor where only the names are set, Room and Bed. IsEqual gives false on the name; the new method gives a list holding just Name, without an exception from the null lists.

This has to be a method and not a property, because the class is an XML proxy and its public properties are what the serializer works with. A method adds no element, so documents already written keep their shape. The business layer's configuration manager constructs these proxies from a field's name, index and optional flag among other arguments, and that constructor does not change, so nothing there needs to follow.

The argument must still not be null, as IsEqual already states, and I say so in the new comment instead of inventing a meaning for comparing against nothing. I call CompareCharLists with this field's list first and the other field's second, the same direction IsEqual uses, so the two should agree whenever IsEqual returns an answer. The header comment and the comments on the constructor and on IsEqual also get a mention of the new method, mainly because the handling of null lists now depends on which of the two is called.

A test should pin down that identical fields give an empty list, that each of the six properties is named when it alone differs, and that several differences come back together in the fixed order, starting with Name and ending with EndDelimiters. It should also cover delimiters in a different order giving no difference, null against empty giving no difference, and null against a list holding one character being reported under the right name.

@@ -2,7 +2,8 @@
  * Describes one nurse-call field as an XML element named NurseCallField, holding a name, a
  * position, a width, an optional flag and the start and end delimiter characters. IsEqual compares
  * two fields value by value and uses CompareCharLists to match the delimiter lists without regard
- * to order.
+ * to order. GetDifferences makes the same comparisons and lists the names of the properties that
+ * do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// XmlSerializer uses this constructor; both delimiter lists stay null until they are set,
-        /// and IsEqual reads their Count.
+        /// and IsEqual reads their Count. GetDifferences treats a null list as an empty one.
         /// </summary>
         public NurseCallFieldXMLProxy()
         {
@@ -116,7 +117,8 @@
         /// <summary>
         /// Returns true only if the name, position, optional flag, width and both delimiter lists
         /// all match, and field must not be null. The scalar checks come first, so the delimiter
-        /// lists are compared only once all of them agree.
+        /// lists are compared only once all of them agree. GetDifferences tells which properties
+        /// do not match.
         /// </summary>
         public bool IsEqual(NurseCallFieldXMLProxy field)
         {
@@ -130,6 +132,45 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ from those of field, in the
+        /// order IsEqual checks them; the list is empty when nothing differs. The field must not
+        /// be null. Every property is compared, so a delimiter list that was never set is treated
+        /// as an empty one.
+        /// </summary>
+        public List<string> GetDifferences(NurseCallFieldXMLProxy field)
+        {
+            List<string> differences = new List<string>();
+            List<char> noDelimiters = new List<char>();
+
+            if (Name != field.Name)
+            {
+                differences.Add("Name");
+            }
+            if (Position != field.Position)
+            {
+                differences.Add("Position");
+            }
+            if (IsOptional != field.IsOptional)
+            {
+                differences.Add("IsOptional");
+            }
+            if (Width != field.Width)
+            {
+                differences.Add("Width");
+            }
+            if (!CompareCharLists(StartDelimiters ?? noDelimiters, field.StartDelimiters ?? noDelimiters))
+            {
+                differences.Add("StartDelimiters");
+            }
+            if (!CompareCharLists(EndDelimiters ?? noDelimiters, field.EndDelimiters ?? noDelimiters))
+            {
+                differences.Add("EndDelimiters");
+            }
+
+            return differences;
         }
 
         /// <summary>
